A provider collection offers no direct way to swap a provider for another of the same name. AddArray throws as soon as a name is already held, so code that loads a standard set and then wants its own version of one provider must remove the old one by hand first. Please let callers put a provider in place of the one held under its name, singly or through an array load that opts in. A name repeated within one array should still be an error, and existing Add and AddArray calls must behave exactly as today.

The collection is keyed by name, and today a name can only be claimed once. AddArray looks each name up through the indexer and throws an ArgumentException when anything comes back. The typed Add passes the provider to base.Add, and the platform's ProviderCollection also refuses a key it already holds. Both are sensible as defaults, because a silent overwrite would hide a configuration mistake. What is missing is a way for the caller to say that the overwrite is intended.

The base class does have Remove, so a caller can work around this, but the workaround is awkward for arrays. The caller has to walk the array, remove each name that clashes, and then call AddArray. That preparatory loop also destroys the evidence AddArray relies on to notice a clash with a provider held before the call. Substituting a provider under its name is a job for the collection itself, since names are what it manages.

I want two entry points that share one rule. Replace takes a single provider, removes whatever is held under its name and adds the new one; if nothing is held it amounts to an add. An AddArray overload takes a replaceExisting flag, and the present one-argument form passes false to it. Changing the default of the existing method would be shorter, but it would turn an exception that callers can rely on today into a quiet overwrite, so the choice has to be explicit.

The subtle case is a name that occurs twice within the same array. If the flag merely switched the check off, the second entry would push out the first and the mistake would vanish. An override is meant to act on what was there before the call, not on its own siblings. So when the lookup finds a provider, I also ask whether that instance sits earlier in the array. Every earlier element has been stored by the time the loop reaches index i, so finding it among the first i elements means the array repeats a name, and that throws whatever the flag says.

I considered keeping a separate set of names seen during the call. It would need its own string comparer, and that comparer would have to agree with the one the base collection uses for its keys. Asking the collection for the held provider and then searching the array for that instance leaves name matching in one place. The search makes the load quadratic in the worst case, but only clashing entries pay for it, and provider arrays are probably short. It does need an index, which is why the foreach becomes a for loop.

Take a collection that holds a provider named "Text" and an array with a new "Text" followed by "Date". Under the present lines the first element finds the held provider and the call throws "Multiple providers with same name 'Text'.", with "Date" never reached. With replaceExisting set to true, the held "Text" is not in the empty range before index 0, so it is replaced, and "Date" is then added normally. With false, or through the one-argument form, the same exception comes out as now.

For the second case, start from an empty collection and pass two different providers both named "Date". Today the first is added and the second throws. With the flag on, the second lookup returns the first provider, which is found at position 0 of the array, so it throws with the same message. The load is still not atomic: entries before the repeated one stay in place, and in replacing mode some of them may already have displaced older providers. The comment above the loop has to say so. A null element still fails on its Name, as it does now.

Inside Replace the order matters little for safety. On a collection that has been made read-only, Remove refuses before anything is dropped, so the old provider is not lost. Between Remove and base.Add the name is briefly absent, and I leave that alone: FilterExpression exposes its collection through a static property, so replacement belongs in set-up code, before other threads read from it. The Add call that FilterExpression makes while filling its collection keeps its meaning, since that method's body does not change.

Tests should pin down that Replace on a held name leaves the count unchanged and returns the new instance on lookup, and that Replace on an unknown name adds it. For arrays, they should cover the override, the repeated name with the flag both on and off, and the one-argument form still throwing on a held name while leaving the old provider there. A null array should throw ArgumentNullException for "providerArray" through either form.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Holds FilterExpressionProvider instances keyed by name, rejecting any other provider type.
+    /// Adding a name that is already held fails; Replace, or AddArray with replaceExisting set,
+    /// puts the new provider in place of the held one.
     /// </summary>
     public class FilterExpressionProviderCollection : ProviderCollection 
     {
@@ -53,25 +55,60 @@
         }
 
         /// <summary>
+        /// Puts a provider in place of the one held under the same name.
+        /// If the name is not held yet, the provider is simply added.
+        /// </summary>
+        /// <param Name="provider">The provider to be stored under its name. </param>
+        public void Replace(FilterExpressionProvider provider)
+        {
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+
+            // Removing a name that is not held does nothing.
+            Remove(provider.Name);
+            base.Add(provider);
+        }
+
+        /// <summary>
         /// A helper function that accepts an array of providers 
         /// Add them to the collection
         /// </summary>
         /// <param Name="providerArray">The array of providers to be Added to the collection.</param>
         public void AddArray(FilterExpressionProvider[] providerArray)
         {
+            AddArray(providerArray, false);
+        }
+
+        /// <summary>
+        /// Adds an array of providers to the collection, optionally in place of providers
+        /// already held under the same names.
+        /// </summary>
+        /// <param Name="providerArray">The array of providers to be Added to the collection.</param>
+        /// <param Name="replaceExisting">True to replace providers held before the call, false to
+        /// throw for them. A name repeated within the array throws in both cases.</param>
+        public void AddArray(FilterExpressionProvider[] providerArray, bool replaceExisting)
+        {
             if (providerArray == null)
                 throw new ArgumentNullException("providerArray");
 
-            // The duplicate check happens before each Add, so providers before the duplicate are
-            // already added when it throws. A null element throws NullReferenceException on its
-            // Name.
-            foreach (FilterExpressionProvider provider in providerArray)
+            // The duplicate check happens before each provider is stored, so providers before the
+            // duplicate are already added or replaced when it throws. A null element throws
+            // NullReferenceException on its Name.
+            for (int i = 0; i < providerArray.Length; i++)
             {
-                if (this[provider.Name] != null)
+                FilterExpressionProvider provider = providerArray[i];
+                FilterExpressionProvider existing = this[provider.Name];
+
+                // A held provider found earlier in the array means the array repeats the name.
+                if (existing != null &&
+                    (!replaceExisting || Array.IndexOf(providerArray, existing, 0, i) >= 0))
                     throw new ArgumentException
                         ("Multiple providers with same name '" + provider.Name + "'.");
 
-                Add(provider);
+                if (existing != null)
+                    Replace(provider);
+                else
+                    Add(provider);
             }
         }
     }
